GetRegistryValue can throw instead of returning the default. A string value stored with zero bytes, or one whose byte count runs past its first null, makes the trimming fail. Also, an open failure with any error code other than 1 is not treated as a failure. Any failure should yield DefaultValue.

GetRegistryValue is meant to return the named REG_SZ text, or DefaultValue when anything goes wrong. Two spots break that. The first is the open check, which compares RegOpenKeyEx's result with 1 only. The Win32 registry calls report success as 0 and failure as any non-zero error code, such as a missing key or access denied. With those codes the method skips the early return. It then queries, and later closes, a handle that was never opened, and it only gets DefaultValue back because the query happens to fail too. The check should treat every non-zero result as failure. That way nothing is queried or closed on a failed open.

The second spot is the trimming after a successful query. It takes Substring(0, lResult - 1) on the returned text. That assumes lResult always counts exactly the characters plus one terminator. That fails in two cases. An empty value stored with zero bytes gives lResult 0, and Substring(0, -1) throws ArgumentOutOfRangeException. A value stored with extra trailing nulls, such as "abc" followed by two nulls in 5 bytes, probably comes back as "abc" because the marshalled text stops at the first null. Then Substring(0, 4) on a 3-character string also throws. The normal case must not change: "abc" stored as 4 bytes still gives lResult 4 and the text "abc".

I keep the existing "drop the terminator" rule and clamp the length to the range 0 to the text's length. I prefer this to simply returning sValue.ToString(). The clamp keeps today's result for every input that works now and only changes the inputs that throw. With it, the zero-byte value returns "" and the padded value returns "abc".

I also update the summary comment. It says DefaultValue comes back when the open call returns 1, which would be false after the fix. The inline comment over the query gains a sentence about the clamp. Callers that pass valid keys see no difference. A test should pin three things: a missing key returns DefaultValue, an empty string value returns "", and a normal value is returned without its terminator.

@@ -159,7 +159,7 @@
 
 	/// <summary>
 	/// Opens KeyName under hKey with KEY_READ and returns the named string value, or DefaultValue
-	/// when the open call returns 1 or the query does not return 0. Only REG_SZ is read; any other
+	/// when the open call or the query does not return 0. Only REG_SZ is read; any other
 	/// KeyType falls through the switch and yields DefaultValue after the key is closed.
 	/// </summary>
 	public object GetRegistryValue(UIntPtr hKey, string KeyName, string ValueName, short KeyType, string DefaultValue = "")
@@ -173,7 +173,7 @@
 
 		functionReturnValue = DefaultValue;
 
-		if (RegOpenKeyEx(hKey, KeyName, 0, System.Convert.ToInt32(KEY_READ), out lhKey) == 1)
+		if (RegOpenKeyEx(hKey, KeyName, 0, System.Convert.ToInt32(KEY_READ), out lhKey) != 0)
 		{
 			return functionReturnValue;
 		}
@@ -186,13 +186,24 @@
 				// lResult is in/out: it passes in a 1024-byte buffer size and comes back as the
 				// number of bytes written, which for REG_SZ includes the terminating null. The
 				// Substring drops that last character, so "abc" stored as 4 bytes comes back as
-				// "abc".
+				// "abc". The length is kept between 0 and the length of the text that came back,
+				// so a value stored as 0 bytes gives "" and extra trailing nulls cannot overrun.
 				lResult = 1024;
 				sValue = new System.Text.StringBuilder(lResult);
 				lValueType = REG_SZ;
 				if (RegQueryValueEx(lhKey, ValueName, 0, ref lValueType, sValue, ref lResult) == 0)
 				{
-					functionReturnValue = sValue.ToString().Substring(0, (lResult - 1));
+					string sText = sValue.ToString();
+					int lLength = lResult - 1;
+					if (lLength < 0)
+					{
+						lLength = 0;
+					}
+					if (lLength > sText.Length)
+					{
+						lLength = sText.Length;
+					}
+					functionReturnValue = sText.Substring(0, lLength);
 				}
 				break;
 		}
